The currency rate update only runs during the single clock hour picked as the update time. If the machine is down, the source is slow or the download fails in that hour, nothing more is tried until the same hour the next day, and the client works with old rates meanwhile. Let users choose for how many hours, counted from the update time, the update may be attempted, including past midnight. Installations that choose nothing must behave as today. When a run is skipped for being outside the chosen period, the message should tell the whole period.

The decision to update rests on one comparison in Execute: `DateTime.Now.Hour == updateTime`, with `ForceRunTasks` as the only other way in. `updateTime` is the hour part of the `update_time` option, so "18:00" becomes 18 and the check holds from 18:00 to 18:59. Outside that hour an ordinary run takes the skip path, which sets `ret` to true and composes a message about the configured time.

That makes one hour a day the only chance. If the host is restarting, the network is away or the source has not put the rates out yet, every attempt in that hour comes to nothing, and at 19:00 the equality is false again. The next chance is the same hour the following day. The header comment says failures are logged rather than rethrown, so nothing outside the task is told to try again either.

What softens this is already in place. According to the header comment, a download also requires that the newest date in `c..valuta_dag` is older than the day whose rates should be out. That date check makes a longer period safe: once the rates have arrived, later runs in the same evening find the table current and do not download again. So I only need to widen the time condition, and the rest of the decision can stand.

I considered three other ways. Retrying inside Execute with a sleep would hold up whatever runs the tasks, and it does not help if the process was not running at the hour. Dropping the hour condition altogether and trusting the date check would change behaviour for everyone and could contact the source all day. Letting `update_time` hold several hours would change the meaning of a stored setting. A separate option for the length leaves `update_time` as it is and sits beside it in `GetTaskOptions`.

The new option has the key `update_window_hours` and defaults to "1". It is a string option with fixed alternatives, like the existing one, offering 1, 2, 3, 4, 6, 8 and 12. I stop at 12 because a window is still meant to be a part of the day; whoever wants rates in the evening hardly needs attempts the next noon. An installation with no stored value for the key should get the default through `p_GetOptionValue`, which takes the default as its second argument just as it does for `update_time`.

The comparison itself must cope with midnight. A plain `hour >= start && hour < start + length` fails for a start at 22 and four hours, because 01:00 is hour 1. Instead I count the hours since the window opened, `(now.Hour - startHour + 24) % 24`, and ask whether that is less than the length. For length 1 the only accepted result is 0, which means the hours are equal, so the default gives the same answer as the present equality for every start from 0 to 23.

Take an update time of "18:00" and a run at 19:20. Under the present line 19 is compared with 18 and the run is skipped. Under the new lines the hours since start are 1; with the default length, 1 < 1 is false and the run is still skipped, while with a length of 4, 1 < 4 is true and the run goes on to the date check. At 22:05 the count is 4, which is not below 4, so the window has closed.

Take then "22:00" with a length of 4 and a run at 01:15. The count is (1 - 22 + 24) % 24, which is 3, so the run is inside; at 02:00 it is 4 and outside. After midnight the date check still does the right thing, since a time before 16:00 counts as the previous day: the run at 01:15 asks for the rates of the evening it belongs to. A window that starts at 14:00 and runs past 16:00 first asks for yesterday's rates and then, from 16:00, for today's, which is also what one would want.

Two kinds of bad value deserve care. A start hour outside 0 to 23 can never equal a clock hour today, but the modulo would let it through: 30 against hour 6 gives 0. I therefore return false for such a start before doing the arithmetic. For the length I use `int.TryParse` and fall back to the default when the text is no number or is below 1, so a damaged value leaves the one-hour behaviour and does not turn the update off silently.

The skip message has to follow. Today it ends with the raw `update_time` value, which would be misleading if someone had chosen four hours and read only "18:00". With a length of one hour I keep the text exactly as it is; with a longer one I append the closing time, so that 18:00 and four hours reads "18:00-22:00" and 22:00 and four hours reads "22:00-02:00". The other message, that the latest available rates are already fetched, needs no change, as it does not mention a time.

Several comments speak of "the hour" matching: the header, the one on `forceRun` and `clientNotUpdated`, the one above `updateTime` and the ones in the skip branch. They would be false or at least narrow once the window can be longer, so I reword them along with the code. Any help text elsewhere that describes the update time as one fixed hour still has to be checked.

There is a cost to a wider window, and it falls only on those who choose it. On a day when no new rates come out, such as a Saturday, the table stays older than the due day, so every run inside the window will try the download again. That already happens within the single hour; with a length of 4 it goes on for four. How many attempts that makes depends on how often the scheduler starts the task, which probably is set elsewhere. I find this acceptable, because repeated attempts are the very point of the option.

Existing callers keep what they have. The automation tests create a `CurrencyUpdater` and assert on the boolean from `Execute()`, once true and once false, and neither the signature nor the meaning of the result moves. A run outside the window still returns true, as one outside the hour does now. The class stays public with its parameterless constructor, which is all that the code finding tasks through its assembly should need.

A test should pin down the window at its edges: start 18 with length 1 accepts 18:59 and rejects 17:59 and 19:00; start 18 with length 4 accepts 21:59 and rejects 22:00; start 22 with length 4 accepts 01:59 and rejects 02:00. I pass the time into the check as a parameter so that its outcome depends only on its arguments, though it is private and a test would have to reach it by reflection. The message is worth a case too, with the default giving the plain "18:00". Beyond that, a stored length of "0" or "abc" should act as 1.

@@ -2,7 +2,8 @@
  * Downloads new currency rates through the uValutaKursLib COM library as a scheduled automation
  * task. CanExecuteTask first proves that the library can be instantiated and that the configured
  * download source is not nationalbanken.dk, and throws otherwise. Execute downloads only during
- * the hour chosen by the update_time option, or when runs are forced. It also downloads only if
+ * the window that opens at the hour chosen by the update_time option and lasts as many hours as
+ * the update_window_hours option says, or when runs are forced. It also downloads only if
  * the newest date in c..valuta_dag is older than the day whose rates should be out, counting times
  * before 16:00 as the previous day. Failures, including a long gap without new rates, are raised
  * inside Execute and logged rather than rethrown.
@@ -75,9 +76,9 @@
             object objResult = null;
             var activexHelper = new ActivexHelper();
             var ret = false;
-            // forceRun is set only when the scheduled hour matches, or runs are forced, and newer
-            // rates are due. clientNotUpdated records the case where the hour matched but the
-            // rates were already current, and it selects the skip message.
+            // forceRun is set only when the time is inside the update window, or runs are forced,
+            // and newer rates are due. clientNotUpdated records the case where the time was right
+            // but the rates were already current, and it selects the skip message.
             var forceRun = false;
             var clientNotUpdated = false;
 
@@ -92,16 +93,18 @@
                 var lastClientCurrencyDate = DateTime.MinValue;
 
                 // Only the hour part of the option is used: "18:00" splits to "18" and becomes 18.
-                // The minutes never matter, and the check below holds for the whole hour from
-                // 18:00 to 18:59.
+                // The minutes never matter. The hour opens the update window: with the default
+                // length of one hour the check below holds from 18:00 to 18:59, and with a length
+                // of four hours it holds from 18:00 to 21:59.
                 var updateTime = PELBENORConvert.ToInt(p_GetOptionValue<string>("update_time", "18:00").Split(':')[0]);
+                var windowHours = p_GetUpdateWindowHours();
 
                 // Example: a forced run at 10:00 is before C_CURRENCY_PUBLISH_HOUR, so the
                 // previous day counts as current. If c..valuta_dag already holds that day, nothing
                 // is downloaded. At 18:00 today counts, so a table ending yesterday triggers the
                 // download. An empty table gives MinValue, which is older than any day, so the
                 // download runs.
-                if (DateTime.Now.Hour == updateTime || AutomationSettings.Get().ForceRunTasks)
+                if (p_IsWithinUpdateWindow(DateTime.Now, updateTime, windowHours) || AutomationSettings.Get().ForceRunTasks)
                 {
 
                     //Get last client currency date
@@ -167,12 +170,12 @@
                 }
                 else
                 {
-                    // A skipped run, whether outside the scheduled hour or because the rates are
+                    // A skipped run, whether outside the update window or because the rates are
                     // current, is also reported as success.
                     ret = true;
 
-                    var message = "Oppdatering av valuta ble ikke gjennomført. Tidspunkt for oppdatering er satt til: " + p_GetOptionValue<string>("update_time", "18:00");
-                    // The default message cites the configured time; when the hour matched but
+                    var message = "Oppdatering av valuta ble ikke gjennomført. Tidspunkt for oppdatering er satt til: " + p_GetUpdateWindowText(updateTime, windowHours);
+                    // The default message cites the configured window; when the time was right but
                     // nothing newer was due, the current-rates message replaces it.
                     if (clientNotUpdated)
                     {
@@ -220,6 +223,65 @@
         /// against the previous day.
         /// </summary>
         const int C_CURRENCY_PUBLISH_HOUR = 16;
+
+        /// <summary>
+        /// Key of the option that holds the length of the update window in hours
+        /// </summary>
+        const string C_UPDATE_WINDOW_OPTION = "update_window_hours";
+
+        /// <summary>
+        /// Length of the update window when nothing else is chosen: only the hour of update_time
+        /// </summary>
+        const int C_DEFAULT_UPDATE_WINDOW_HOURS = 1;
+
+        /// <summary>
+        /// Check if a time is inside the update window. The window may continue past midnight.
+        /// </summary>
+        /// <param name="now">Time to check</param>
+        /// <param name="startHour">Hour when the window opens</param>
+        /// <param name="windowHours">Length of the window in hours</param>
+        /// <returns></returns>
+        private bool p_IsWithinUpdateWindow(DateTime now, int startHour, int windowHours)
+        {
+            // No clock hour equals a value outside 0-23, so such a value opens no window.
+            if (startHour < 0 || startHour > 23)
+                return false;
+
+            // Example: a window from 22:00 is three hours old at 01:15, (1 - 22 + 24) % 24 = 3.
+            var hoursSinceStart = (now.Hour - startHour + 24) % 24;
+            return hoursSinceStart < windowHours;
+        }
+
+        /// <summary>
+        /// Get the length of the update window in hours
+        /// </summary>
+        /// <returns></returns>
+        private int p_GetUpdateWindowHours()
+        {
+            int windowHours;
+            var optionValue = p_GetOptionValue<string>(C_UPDATE_WINDOW_OPTION, C_DEFAULT_UPDATE_WINDOW_HOURS.ToString());
+            if (int.TryParse(optionValue, out windowHours) && windowHours >= 1)
+                return windowHours;
+
+            // An unusable value must not turn the update off, so the default length applies.
+            return C_DEFAULT_UPDATE_WINDOW_HOURS;
+        }
+
+        /// <summary>
+        /// Describe the update window: "18:00" for a single hour, "18:00-22:00" for four hours
+        /// </summary>
+        /// <param name="startHour">Hour when the window opens</param>
+        /// <param name="windowHours">Length of the window in hours</param>
+        /// <returns></returns>
+        private string p_GetUpdateWindowText(int startHour, int windowHours)
+        {
+            var startText = p_GetOptionValue<string>("update_time", "18:00");
+            if (windowHours <= 1)
+                return startText;
+
+            var endHour = (startHour + windowHours) % 24;
+            return startText + "-" + endHour.ToString("D2") + ":00";
+        }
 
         /// <summary>
         /// Get the last currency time from the client db
@@ -283,6 +345,15 @@
                                                           "22:00", "23:00"});
 
                 _options.Add(option);
+
+                // The window opens at update_time. Attempts end for the day once the rates are
+                // current, so a longer window only adds attempts while rates are missing.
+                PelbenorTaskOption windowOption = new PelbenorTaskOption(C_UPDATE_WINDOW_OPTION, C_DEFAULT_UPDATE_WINDOW_HOURS.ToString());
+                windowOption.DataType = typeof(string);
+                windowOption.Description = "Antall timer oppdatering kan forsøkes fra valgt tidspunkt";
+                windowOption.AddValueAlternatives(new string[] {"1", "2", "3", "4", "6", "8", "12"});
+
+                _options.Add(windowOption);
             }
 
             return _options;
